A normal chest request puts its whole quantity on one randomly chosen material, so a large drop always looks the same: one stack of one item. Let the code that owns the chest optionally spread those units over several random picks from the rolled zone. Drops must stay as they are unless this is asked for.

On the normal path the list of candidates is built once by intersecting the type with the zone. RandomMaterial is then called once, and its result receives all of quan. With quan at 5, the map gets 5 units of one material however many candidates the list holds. That is the whole cause of the monotony: the quantity never influences how many picks are made.

I want a setting on the tree that limits how many units a single pick hands out, with 0 meaning no limit. A plain on/off switch for single-unit picks would be simpler, but it only offers the two extremes, while a size lets a chest give small stacks. A public field also leaves the DoDropMaterialTree call alone: the chest code builds the tree, calls Init and passes a zone, type and quantity, and all of that keeps working. The zone roll stays single, so the spread happens within one zone's candidates, and the fourth chest's S request needs nothing because it already uses single-unit draws.

With the field at 0, quan 5 still leads to one pick of 5. With it at 2, the same request makes picks of 2, 2 and 1. Picks are independent, so two may land on the same material; AddMaterialToRecieved is probably fine with that, since its name and use suggest it accumulates, but I should confirm it sums. The field therefore limits a pick, not a material's final total, and its comment has to say so.

The loop must run its body at least once. Today a quan of 0 still makes one pick and passes 0 on, and a loop that tests first would silently drop that. Testing at the end keeps it, and also keeps the default at exactly one random pick per request. A test should pin down that the default yields one material holding the full quan, and that a limit of 2 with quan 5 yields counts summing to 5. The header comment promises a single material, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Rolls random material drops for a chest and returns them as a map from material to count. Init
  * must run first, because it fills the per-zone weight rows and the shared outputDrop map that
  * every later call clears and refills. For most requests DoDropMaterialTree makes one weighted
- * zone roll and gives quan units of a single material of the requested type from that zone. A
+ * zone roll and gives quan units of a single material of the requested type from that zone, or
+ * spreads them over several picks from that zone when unitsPerPick is above 0. A
  * fourth chest asking for S instead gets 20 single-unit draws through Drop4SPath1 and Drop4SPath2.
  * Weighted choices go through GetRandom and uniform picks through RandomMaterial.
  */
@@ -37,6 +38,12 @@
     Dictionary<MaterialInfor, int> outputDrop;
     GMaterialData data;
     DropSpecialMaterialChest.KindChest kind;
+    /// <summary>
+    /// Most units one random pick gives on the normal path; 0 gives all units to a single pick.
+    /// Picks may repeat a material, so its total can be higher. The fourth chest's S draws ignore it.
+    /// </summary>
+    public int unitsPerPick = 0;
+
     public void Init()
     {
         // Row is the zone index passed to DoDropMaterialTree, column is the zone whose material
@@ -101,9 +108,16 @@
             return;
         }
         var additionMaterial = data.MaterialsIntersect(materialByType, materialByZone);
-        // One material is picked and receives all quan units, e.g. quan 5 adds 5 of a single
-        // material.
-        AddMaterialToRecieved(RandomMaterial(additionMaterial), quan);
+        // By default one material is picked and receives all quan units, e.g. quan 5 adds 5 of a
+        // single material. With unitsPerPick at 2 the same 5 units come from picks of 2, 2 and 1.
+        int remaining = quan;
+        do
+        {
+            int count = unitsPerPick > 0 ? Mathf.Min(remaining, unitsPerPick) : remaining;
+            AddMaterialToRecieved(RandomMaterial(additionMaterial), count);
+            remaining -= count;
+        }
+        while (remaining > 0);
     }
     void Drop4SPath1(int[] precentDropArray, int quan)
     {
